The wake-up service cannot be tuned without rebuilding it. The period between passes is fixed at twenty minutes, and the parameters given when the service is started are ignored. Each web is also fetched with the default request timeouts, so one web that hangs can hold a whole pass for minutes. Operators should be able to choose the period in minutes and a per-request timeout in seconds as start parameters. Invalid parameters should leave the defaults in place and put a warning in the event log. Starting with no parameters should behave exactly as today.

Today `OnStart(string[] args)` takes the arguments from the service control manager and never reads them. The period comes only from `InitializeComponent`, which sets `timer1.Interval` to 1200000D. The comment in `OnStart` says this plainly: the first timed pass comes 20 minutes after start. Changing that number means rebuilding and redeploying the service. For a keep-warm job, operators will want to tune the number to the farm's application pool recycling and idle timeouts.

The second gap is in `OpenSiteAndRead`. It creates the request, clears the proxy and sets default credentials, but never touches a timeout. For an HTTP request, .NET waits up to its default `Timeout` for the response and up to its default `ReadWriteTimeout` while `ReadToEnd` drains the body. Passes run under `passLock`, and `timer1_Elapsed` skips a period when it cannot take the lock. So one slow web delays every web after it in that pass, and possibly the next period too. The person who tunes the period is the same person who knows how long a page is allowed to take, so both settings belong together as start parameters.

I will accept two switches, `/interval:N` for minutes and `/timeout:N` for seconds. A slash-and-colon form is easy to type in the service's start parameters box or after `sc start`, and easy to recognise. The prefix comparison ignores case, because people type these by hand. Minutes and seconds are the units a person thinks in. The code converts them to milliseconds in one place.

The parsing goes into a private `ApplyStartArguments` method, called at the top of `OnStart` before the first pass is queued. The order matters. The queued pass calls `WakeUpSpSite`, which now reads `requestTimeout`, so the field must be set before `ThreadPool.QueueUserWorkItem` runs. The timer interval must also be in place before `timer1.Enabled = true`. Queuing a work item publishes the earlier writes to the pool thread, so no extra synchronisation is needed. Later timer passes read the field long after start.

The method begins from the defaults every time and assigns both `timer1.Interval` and `requestTimeout` at the end. It does not assign them only when a switch is present. If the same service object is ever started a second time in one process without parameters, it will not keep the values from the earlier start. To keep the default in one place, I add a `DefaultInterval` constant of 1200000D and use it in `InitializeComponent` as well, instead of the literal. The value the timer holds after construction does not change.

Validation is done by a small `TryReadSwitch` helper. It checks the prefix, parses the rest with `int.TryParse`, and requires the value to be between a minimum and a maximum. Zero or negative numbers make no sense for either switch, so the minimum is 1. The maximums come from the conversions. `System.Timers.Timer` accepts an interval only up to `int.MaxValue` milliseconds, so minutes are capped at `int.MaxValue / 60000`, which is 35791. `Timeout` and `ReadWriteTimeout` are `int` milliseconds, so seconds are capped at `int.MaxValue / 1000`, which is 2147483. With these caps neither multiplication can overflow and neither property setter can throw in `OnStart`. Minutes are multiplied as `value * 60000D` because the interval is a double. Seconds are multiplied as an `int`, which is safe below the cap.

An unknown switch, a non-number or an out-of-range value gets a warning entry: "SP Site Wake Up ignored start parameter: " followed by the raw text. The default is kept for that setting. I chose this over failing the start. A keep-warm service that refuses to run over a typo does more harm than one that runs on defaults and says so in the event log. The warning needs `EventLogEntryType`, so `System.Diagnostics` becomes a new import. The `EventLog` property comes from `ServiceBase`, and its `WriteEntry(string, EventLogEntryType)` overload is the natural fit. If a switch appears twice, the last valid one wins, because the loop simply overwrites. A null array or a null element is tolerated: the array is checked, and the helper returns false for a null string, which is then reported with an empty value.

For the timeout, `requestTimeout` is an `int?`, and null means "do not touch the request". I do not default it to some number, because that would change the timeouts of every current install that passes no parameters. The task asks that case to stay exactly as it is.

`OpenSiteAndRead` is public and static, so other code may call it with one argument. I keep that signature. It now forwards to a new overload `OpenSiteAndRead(String URL, int? timeout)`, passing null, which behaves exactly as the old body did. The new overload sets `req.Timeout` when a value is given. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, so the limit covers reading the body in `ReadToEnd` as well as waiting for the response. Without the second setting, a server that answers quickly but trickles the body would still stall the pass.

A timeout shows up as a `WebException`. The existing catch already closes any response and returns the exception text, so a timed-out web is skipped like any other broken one and the pass goes on. `WakeUpSpSite` passes `requestTimeout` through to the new overload.

Here are two examples. With no start parameters, the present code and the new code both run a pass at start and then every 1200000 ms, and neither sets any timeout. With parameters "/interval:5" and "/TIMEOUT:30", the present code still uses 1200000 ms and the default timeouts. The new code sets `timer1.Interval` to 300000, so the first timed pass comes five minutes after start, and each request gets `Timeout` and `ReadWriteTimeout` of 30000 ms. With "/interval:0", the new code writes a warning and stays at 1200000 ms. "/interval:abc" and "/color:red" are handled the same way.

The comment in `OnStart` claims that the first timed pass comes 20 minutes after start. That is now only true without an interval switch, so I reword it to say the first timed pass comes one interval after start, twenty minutes by default. The constructor and the single construction site in the program's entry point are untouched. The timer handler, the lock and the event log texts for start, stop and period stay the same.

A test should pin down the parsing directly. Empty arguments give 1200000 and null. "/interval:5" gives 300000. "/interval:35791" is accepted and "/interval:35792" is rejected. "/timeout:30" gives a request timeout of 30000, and "/timeout:0" is rejected with the default kept. Mixed case is accepted. The last of two valid duplicates wins. For `OpenSiteAndRead`, a test against a local listener that never answers should show the two-argument form returning the timeout exception text within roughly the given time. The one-argument form should leave `Timeout` at its framework default.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -26,6 +27,15 @@
         /// Held by the pass that runs, so that passes never overlap.
         /// </summary>
         private readonly object passLock = new object();
+        /// <summary>
+        /// Period in milliseconds used when no /interval switch is given at start: 20 minutes.
+        /// </summary>
+        private const double DefaultInterval = 1200000D;
+        /// <summary>
+        /// Request timeout in milliseconds chosen at start with /timeout, or null to keep the
+        /// WebRequest defaults.
+        /// </summary>
+        private int? requestTimeout = null;
 
         public SiteWakeUpService()
         {
@@ -50,7 +60,7 @@
                         {
                             using (item)
                             {
-                                OpenSiteAndRead(item.Url);
+                                OpenSiteAndRead(item.Url, requestTimeout);
                             }
                         }
                     }
@@ -66,9 +76,25 @@
         /// </summary>
         public static string OpenSiteAndRead(String URL)
         {
+            return OpenSiteAndRead(URL, null);
+        }
+
+        /// <summary>
+        /// As above, but when a timeout in milliseconds is given it bounds both waiting for the
+        /// response and reading its body; null keeps the WebRequest defaults.
+        /// </summary>
+        public static string OpenSiteAndRead(String URL, int? timeout)
+        {
             WebRequest req = WebRequest.Create(URL);
             req.Proxy = null;                            // Don't use a proxy server.
             req.Credentials = CredentialCache.DefaultCredentials;        // Using the default credentials.
+            if (timeout.HasValue)
+            {
+                req.Timeout = timeout.Value;
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                    httpReq.ReadWriteTimeout = timeout.Value;
+            }
             try
             {
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -90,13 +116,53 @@
             }
         }
  
+        /// <summary>
+        /// Reads the start parameters: /interval:N sets the period in minutes and /timeout:N the
+        /// request timeout in seconds. A parameter that is unknown, not a number or out of range is
+        /// reported in the event log and the default is kept for it.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            double interval = DefaultInterval;
+            int? timeout = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    int value;
+                    if (TryReadSwitch(arg, "/interval:", 1, int.MaxValue / 60000, out value))
+                        interval = value * 60000D;
+                    else if (TryReadSwitch(arg, "/timeout:", 1, int.MaxValue / 1000, out value))
+                        timeout = value * 1000;
+                    else
+                        EventLog.WriteEntry("SP Site Wake Up ignored start parameter: " + arg, EventLogEntryType.Warning);
+                }
+            }
+            timer1.Interval = interval;
+            requestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// True when arg starts with name, ignoring case, and the rest is a whole number from min to
+        /// max.
+        /// </summary>
+        private static bool TryReadSwitch(string arg, string name, int min, int max, out int value)
+        {
+            value = 0;
+            if (arg == null || !arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(arg.Substring(name.Length), out value) && value >= min && value <= max;
+        }
+
         protected override void OnStart(string[] args)
         {
             EventLog.WriteEntry("SP Site Wake Up Started.");
+            // Read before the first pass is queued, so that it already uses the chosen timeout.
+            ApplyStartArguments(args);
             // The first pass runs on a pool thread, so that start returns at once.
             ThreadPool.QueueUserWorkItem(state => { lock (passLock) WakeUpSpSite(); });
-            // Enabled after the first pass is queued; with the 1200000 ms interval the first timed
-            // pass comes 20 minutes after start.
+            // Enabled after the first pass is queued; the first timed pass comes one interval after
+            // start, 20 minutes unless /interval was given.
             timer1.Enabled = true;
         }
 
@@ -146,7 +212,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 1200000D;
+            this.timer1.Interval = DefaultInterval;
             this.timer1.Elapsed += new ElapsedEventHandler(this.timer1_Elapsed);
             // 
             // SiteWakeUpService
